The Word and Office interfaces declared here list only some of each object's members, yet nothing tells the runtime that they are partial. It treats them as complete dual interfaces and calls members by position, so against real Office a call can land on a different member than the one named.

Every COM interface in this file should reach its members by the dispatch ids it already declares, whatever is left out and in whatever order. Existing callers and managed implementers must compile unchanged, and the comments should state the rule for interfaces added later.

Each interface here carries ComImport, a Guid and TypeIdentifier, and none of the attribute lines says what kind of COM interface it is. That omission has a meaning. When InterfaceType is absent, the runtime takes an imported interface to be dual, and it calls a dual interface through the vtable. The slot comes from the position of the member in the C# declaration. The DispId on the member plays no part in choosing it.

That would be fine if the declarations were complete and in the server's order. They are not. Borders starts with InsideLineStyle, whose dispatch id is 6, which suggests strongly that Word has other members ahead of it. Column declares a single member with id 100. CustomXMLNode begins at 1610809346. These are cut-down views, and a cut-down view called by position is only right by luck. The header comment says DispId pins each member to its dispatch id, which promises more than a dual interface delivers.

Take reading InsideLineStyle on a live Borders object. IUnknown contributes three slots and IDispatch four, so the first declared getter is called at zero-based slot 7. Whatever Word put first in its own interface answers, and that is probably not the inside line style. The best outcome is an error code turned into an exception. The worse ones are a plausible wrong number, or a callee that writes a pointer where the caller reserved room for an enum. With the interface marked as IDispatch-only, the same read becomes Invoke with id 6 as a property get, and Word itself resolves the id.

The interfaces that extend _IMsoDispObj have a second problem of the same kind. When the runtime lays out an imported interface, it does not put the members of the C# base interface in front of the derived ones; a slot-based view has to repeat them. COMAddIn, COMAddIns and CustomXMLNode do not, as far as I can tell from how they are declared. So the first member of CustomXMLNode, with id 1610809346, also goes to slot 7, where the server most likely has a member of the base. Called by id, it is Invoke with 1610809346 and the base no longer matters.

The remedy I choose is InterfaceType with ComInterfaceType.InterfaceIsIDispatch on every COM interface in the file. It makes the runtime ignore slots and go through IDispatch::Invoke with the declared id. Word's and Office's automation objects support IDispatch, since late-bound clients depend on it. All the information such a call needs is already in the declarations, so no new ids and no facts from the type library have to be brought in.

One alternative is to keep the interfaces dual and make the slots right by putting placeholder members where the omitted ones belong. That needs the exact number of missing slots before every declared member, including separate slots for getters and setters. A count that is off by one gives exactly the silent misrouting I want to remove. The placeholders would also become interface members that managed classes have to deal with.

The other alternative is to declare every interface in full. It would be correct, but it is a lot of surface that nobody here asks for, and it breaks implementers. CustomXmlEventArgs implements IRibbonControl, and there are classes named CellItem, ColumnsItem and CustomXMLNodeItem implementing Cell, Columns and CustomXMLNode. Any member added to those contracts would stop them compiling. An attribute on the interface adds nothing to the contract, so these classes stay as they are.

For the same reason, calls made on managed implementations behave as before. InterfaceType only matters when a call crosses into COM; an ordinary class behind the interface is reached by normal interface dispatch. Code such as mappedNode.Delete() or a ribbon callback taking an IRibbonControl compiles to the same thing. The one thing that changes is how the runtime gets to Office when the object behind the reference is a COM object.

I want to be sure that type equivalence survives. TypeIdentifier and Guid are what the runtime uses to match an interface here with one declared elsewhere, and both stay exactly as written, as do the DefaultMember values. I put the new attribute on its own line instead of extending the existing lists, because those lists are already long and differ in order from one interface to the next. A separate line is also easy to spot when it is missing.

Two members deserve a closer thought. COMAddIns.Item takes its index as a VARIANT by reference, and Invoke can carry a by-reference VARIANT, so a ProgID string or a number still gets through. The enumerator on Cells uses -4, the standard id for a new enumerator, and calling that id through Invoke is the usual way for late-bound clients to enumerate. The custom marshaler on the return value still turns the result into an IEnumerator, so foreach over the cells of a column should keep its shape.

There is a price. An Invoke call packs its arguments into VARIANTs and costs more than a direct slot call, so a loop over many cells gets somewhat slower per access. I accept that, because the faster path is only valid for a complete declaration. Errors raised by Office should still surface as COM exceptions, although they now travel through the exception information that Invoke returns.

The comments need attention too, since the reason for the attribute cannot be guessed from the code. The header should say that the views are partial, that ids and not order select the member, and that an interface without the attribute is treated as dual. Each interface then gets a short remark on what that means for it, such as the id of its indexer or the unrepeated base members. Someone adding a tenth interface would otherwise copy the old pattern and bring the fault back.

One loose end is _IMsoDispObj itself, which is declared elsewhere. Calls to its own members go through its own declaration, so if that one is also partial and unmarked it has the same weakness. That still has to be checked. It does not hold this up, because the members declared directly on COMAddIn, COMAddIns and CustomXMLNode no longer depend on how the base is laid out.

A test can pin this down without Office installed. Going over the nine interfaces by reflection, it should assert that each one carries InterfaceTypeAttribute with the value InterfaceIsIDispatch, and that each declared method or its property has a DispId. A few exact ids are worth fixing as well, for instance 6 for InsideLineStyle and 100 for Column.Cells. Real dispatch can only be confirmed against a running Word, by setting a border style on a table, reading it back and walking a column's cells.

@@ -1,11 +1,18 @@
 /*
  * Declares managed views of Word table interfaces and of Office add-in, custom XML and ribbon
- * interfaces, so that calls on these objects go straight to the COM server. ComImport with Guid
- * and TypeIdentifier lets the runtime treat each interface as the same type as one with that GUID
+ * interfaces, so that calls on these objects go to the COM server. ComImport with Guid and
+ * TypeIdentifier lets the runtime treat each interface as the same type as one with that GUID
  * declared elsewhere. Every member is an InternalCall whose body the runtime supplies through COM.
- * DispId pins each member to its dispatch id, and MarshalAs fixes how strings and objects cross
- * the boundary. The collection interfaces turn the COM enumerator into an IEnumerator so that
- * foreach works.
+ *
+ * The views are partial: they list only some members of each object, so the members do not line
+ * up with the vtable of the server. InterfaceType(InterfaceIsIDispatch) makes the runtime call
+ * them through IDispatch::Invoke instead, where DispId alone selects the member. The order of the
+ * members and the ones left out then have no effect, but every member needs its exact DispId.
+ * Without InterfaceType the runtime takes an interface to be dual and calls it by vtable slot, so
+ * each COM interface added to this file must carry the attribute as well.
+ *
+ * MarshalAs fixes how strings and objects cross the boundary. The collection interfaces turn the
+ * COM enumerator into an IEnumerator so that foreach works.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -20,7 +27,12 @@
     /// between cells and the Outside values cover the outer edge, and setting one applies it to all
     /// of those borders.
     /// </summary>
+    /// <remarks>
+    /// Only the line style and line width members are declared. InsideLineStyle comes first here
+    /// but has dispatch id 6, so it can be reached by id only and not by its position.
+    /// </remarks>
     [TypeIdentifier, Guid("0002093C-0000-0000-C000-000000000046"), DefaultMember("Item")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface Borders : IEnumerable
     {
@@ -70,7 +82,12 @@
     /// One table cell. DispId 0 marks Range as the default value, matching DefaultMember, so
     /// late-bound access to the cell yields its Range.
     /// </summary>
+    /// <remarks>
+    /// The ids select the member, not the order below: Range is 0, RowIndex is 4 and ColumnIndex
+    /// is 5. The ids between them belong to members that are not declared.
+    /// </remarks>
     [TypeIdentifier, Guid("0002094E-0000-0000-C000-000000000046"), DefaultMember("Range")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface Cell
     {
@@ -101,7 +118,15 @@
         }
     }
 
+    /// <summary>
+    /// A collection of table cells, such as the cells of one column.
+    /// </summary>
+    /// <remarks>
+    /// Both members are called by id, 0 for the indexer and -4 for the enumerator, so it does not
+    /// matter that the enumerator is declared first.
+    /// </remarks>
     [TypeIdentifier, Guid("0002094A-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface Cells : IEnumerable
     {
@@ -126,7 +151,14 @@
         }
     }
 
+    /// <summary>
+    /// One table column.
+    /// </summary>
+    /// <remarks>
+    /// Cells is the only member declared, and its id of 100 is all that leads the call to it.
+    /// </remarks>
     [TypeIdentifier, Guid("0002094F-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface Column
     {
@@ -142,7 +174,14 @@
         }
     }
 
+    /// <summary>
+    /// The columns of a table.
+    /// </summary>
+    /// <remarks>
+    /// Only the indexer is declared. It is the default member and is called with id 0.
+    /// </remarks>
     [TypeIdentifier, Guid("0002094B-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface Columns : IEnumerable
     {
@@ -172,7 +211,12 @@
     /// An add-in entry in the Office COMAddIns collection; Description is its default member and
     /// can be read and written.
     /// </summary>
+    /// <remarks>
+    /// The members of _IMsoDispObj are not repeated here. An interface called by vtable slot would
+    /// have to list them ahead of Description; one called by DispId does not.
+    /// </remarks>
     [TypeIdentifier, DefaultMember("Description"), Guid("000C033A-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface COMAddIn : _IMsoDispObj
     {
@@ -211,7 +255,15 @@
         }
     }
 
+    /// <summary>
+    /// The add-ins known to the Office application.
+    /// </summary>
+    /// <remarks>
+    /// Item is called with id 0 and the enumerator with id -4. As with COMAddIn, the members of
+    /// _IMsoDispObj need not be repeated.
+    /// </remarks>
     [TypeIdentifier, DefaultMember("Item"), Guid("000C0339-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface COMAddIns : _IMsoDispObj, IEnumerable
     {
@@ -232,7 +284,12 @@
     /// A node in an Office custom XML part. Text reads or replaces its text, XPath returns a path
     /// to this node, and Delete removes it from the part.
     /// </summary>
+    /// <remarks>
+    /// The gaps between the ids stand for members that are not declared. A new member needs the
+    /// exact id from the Office type library; it cannot be worked out from its place in this list.
+    /// </remarks>
     [ComImport, Guid("000CDB04-0000-0000-C000-000000000046"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CustomXMLNode : _IMsoDispObj
     {
         [DispId(1610809346)]
@@ -289,7 +346,12 @@
     /// Passed to ribbon callbacks. Id is the control's id from the ribbon XML, Tag is its tag
     /// attribute, and Context is the window hosting the ribbon, late-bound as IDispatch.
     /// </summary>
+    /// <remarks>
+    /// Managed classes can implement this interface too. InterfaceType only affects calls that
+    /// cross into COM, so such classes need nothing beyond the three properties.
+    /// </remarks>
     [ComImport, Guid("000C0395-0000-0000-C000-000000000046"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRibbonControl
     {
         [DispId(1)]
